The bookkeeping for the layout's view keys is written out by hand wherever a key is created: when a layout is loaded, when the first view is attached, when unattached views join, when a view is split and when a saved state is applied. Each place has to number the key, link it to its parent and list it for persistence, and one forgotten step would corrupt a saved layout without any error. Please give that bookkeeping a single owner inside the document view manager. Ids, key order, saved output and exceptions must all stay as they are.

The manager keeps its layout keys in two loose fields, a list called documentViewKeys and a counter called nextDocumentViewKeyId. The tree itself lives in the key objects, through the parent given to each constructor and the children registered with AddChild. So a correct new key needs an id from the counter, a link in both directions and an entry in the list, and nothing but care holds these together.

That sequence is spelled out again and again. The code constructs a DocumentViewKey in nine places: once in the loading loop, twice in the fix-up for surplus analysis views, once for the initial root, twice when unattached views are attached, twice in the split, and once when a state is applied. Eight of these can have a parent and have to call AddChild as well as add to the list.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens when the next one is slightly off. CreatePersistedDocumentViewManager reads only the list, so a key that is linked to its parent but never listed would be missing from the persisted keys, while a view could still refer to its id. The loading loop looks parents up with vkeyDict[parentId], so the mistake would surface only when the document is opened again, far from its cause.

I want one private nested class, DocumentViewKeyTree, to own the list and the counter together. The manager then asks for a root or a child and gets back a key that is already numbered, linked and listed. Private helper methods on the manager would shorten the code too, but both fields would remain within reach of every other method, and the next shortcut could bypass the helpers. With a nested class, the list is simply not available for adding to.

There are two ways a key comes into being, and I keep them apart. A new key takes its id from the counter, while a restored key brings its own id and must leave the counter alone. CreateRootKey and CreateChildKey cover the first, RestoreRootKey and RestoreChildKey the second, and the creating pair calls the restoring pair with NextKeyId++. The actual linking and listing therefore exists once for roots and once for children.

I considered a single method that takes a parent which may be null, and rejected it because it would hide an error. In the split, a parent view without a key makes singleKey null, and the present code fails with a NullReferenceException at singleKey.AddChild. A method that tolerates null would quietly add a second root instead. RestoreChildKey calls parent.AddChild without a check, so that case still fails in the same way.

The two restoring paths also differ in a way I must not blur. The loading loop treats a ParentId of -1 as a root wherever it appears. The loop that applies a state starts at index 1 and always looks the parent up, so a later entry with ParentId -1 throws KeyNotFoundException. I leave that decision with each caller: the loader chooses between root and child, and the other loop only ever restores children. The lookup dictionaries stay local to those methods, so a duplicate id is still rejected by Dictionary.Add.

Take the split with a concrete value. The view holds key 3 and the counter stands at 4. Today first becomes 4 and second becomes 5, both are children of key 3, the list gains 4 and then 5, and the counter ends at 6. With the tree, two calls to CreateChildKey give the same ids, parents, order and final counter. The only difference is that key 4 is listed before key 5 is constructed, which cannot be seen once the method has finished.

For applying a state, take key entries (0, -1), (1, 0) and (2, 0) with a next key id of 3. Today the existing root is reused for id 0, keys 1 and 2 are constructed under it and the counter becomes 3. Under the new code the root comes from RootKey, the counter is set through NextKeyId, and RestoreChildKey adds 1 and 2 without touching it. The next key created afterwards gets id 3 either way.

The state before any view is attached needs care. The simple constructor sets the list to null, so persisting at that point fails on the null source, and searching for a key fails with a NullReferenceException. An empty list from the start would look tidier, but the search would then report "view key not found" instead. I keep the list null inside the tree until a root is created or a layout is restored, and the second tree constructor, which takes the restored counter, starts with an empty list just as the loading constructor does.

CreateRootKey also has to replace the list without resetting the counter. The attach method does exactly that now: it assigns a fresh list and then takes the next id. If attaching fails after the root has been created and is tried again, the second root gets id 1, not 0. I doubt that anything depends on this, but ids that are never reused are a sound rule, and a consolidation is no place to weaken it. The document manager and the master document both start this attach step, so it has to behave the same for each.

The guard at the top of ApplyDocumentViewsState inspects the raw counter and list. Its conditions on keys become HasOnlyInitialRoot: the counter is 1, there is exactly one key, its id is 0 and its parent is null. The counter is tested first, so a manager without any keys still ends in the InvalidOperationException and not in a null reference. The comparison of the view's key with the first listed key becomes a comparison with RootKey, and the conditions on views stay in place.

Reading the layout out changes only in where the data comes from. The persisted form and the state collection both enumerate Keys and read NextKeyId, so saved documents keep their content and order. I expose the keys as an IEnumerable so that no method of the manager adds to the list out of habit. The search in GetDocumentViewKey moves into the tree as the same scan that returns the first match. A dictionary would be quicker, but it would need a rule for ids that collide under a bad saved counter, and the scan already has one.

Tests should pin the results and leave the helper type alone. I would split a view and check the ids, parents and order of the key states, then attach one initial and two unattached views and check that the root ends up with three children. A round trip through the persisted form, followed by another split, should show that numbering continues. Two failures deserve their own cases: a second -1 entry in an applied state must still throw KeyNotFoundException, and an unknown key id must still give "view key not found".

@@ -42,10 +42,10 @@
 		/// </summary>
 		private List<DocumentView> allDocumentViews;
 		/// <summary>
-		/// These keys form a tree. A key whose parent is null is the root, and when a view is split
-		/// its key gains two children.
-		/// </summary>
-		private List<DocumentViewKey> documentViewKeys;
+		/// Owns the view keys of the layout and hands out their ids. A key whose parent is null is
+		/// the root, and when a view is split its key gains two children.
+		/// </summary>
+		private readonly DocumentViewKeyTree documentViewKeyTree;
 		/// <summary>
 		/// Holds the live views in the order they were attached. A view removed with RemoveView
 		/// leaves this list but stays in allDocumentViews, so it is still persisted.
@@ -64,7 +64,6 @@
 		/// persisted they are saved with it, so restored documents keep issuing fresh ids.
 		/// </summary>
 		private int nextDocumentViewId;
-		private int nextDocumentViewKeyId;
 
 		/// <summary>
 		/// Rebuilt after every change to the default or live views. This lets readers off the
@@ -79,9 +78,8 @@
 			this.multipleViewsEnabled = multipleViewsEnabled;
 			this.strictChecks = strictChecks;
 			this.nextDocumentViewId = 0;
-			this.nextDocumentViewKeyId = 0;
 			this.unattachedDocumentViews = new List<DocumentView>();
-			this.documentViewKeys = null;
+			this.documentViewKeyTree = new DocumentViewKeyTree();
 			this.documentViews = new List<DocumentView>();
 			this.allDocumentViews = null;
 			this.defaultDocumentView = null;
@@ -95,11 +93,10 @@
 
 			// The counters are restored before any new key or view is created below. Otherwise new
 			// ids could collide with persisted ones.
-			this.nextDocumentViewKeyId = persistedDocumentViewManager.NextDocumentViewKeyId;
+			this.documentViewKeyTree = new DocumentViewKeyTree(persistedDocumentViewManager.NextDocumentViewKeyId);
 			this.nextDocumentViewId = persistedDocumentViewManager.NextDocumentViewId;
 			this.unattachedDocumentViews = new List<DocumentView>();
 
-			this.documentViewKeys = new List<DocumentViewKey>();
 			var vkeyDict = new Dictionary<int, DocumentViewKey>();
 			// Parents must come before their children in the persisted list, because
 			// vkeyDict[parentId] throws if the parent has not been read yet. A ParentId of -1
@@ -108,13 +105,9 @@
 			{
 				int id = pvk.Id;
 				int parentId = pvk.ParentId;
-				DocumentViewKey parent = (parentId != -1) ? vkeyDict[parentId] : null;
-				DocumentViewKey key = new DocumentViewKey(id, parent);
-				if (parent != null)
-				{
-					parent.AddChild(key);
-				}
-				this.documentViewKeys.Add(key);
+				DocumentViewKey key = (parentId != -1)
+					? this.documentViewKeyTree.RestoreChildKey(id, vkeyDict[parentId])
+					: this.documentViewKeyTree.RestoreRootKey(id);
 				vkeyDict.Add(id, key);
 			}
 
@@ -185,17 +178,12 @@
 				var analysisView = analysisViews[0];
 				var documentView = analysisView.DocumentView;
 				var initialKey = documentView.DocumentViewKey;
-				var newDocumentViewKey = new DocumentViewKey(nextDocumentViewKeyId++, initialKey);
-				initialKey.AddChild(newDocumentViewKey);
-				this.documentViewKeys.Add(newDocumentViewKey);
-				documentView.DocumentViewKey = newDocumentViewKey;
+				documentView.DocumentViewKey = this.documentViewKeyTree.CreateChildKey(initialKey);
 
 				for (; n < analysisViews.Count; ++n)
 				{
 					var av = analysisViews[n];
-					DocumentViewKey key = new DocumentViewKey(nextDocumentViewKeyId++, initialKey);
-					initialKey.AddChild(key);
-					documentViewKeys.Add(key);
+					DocumentViewKey key = this.documentViewKeyTree.CreateChildKey(initialKey);
 
 					var newDocumentView = new DocumentView(nextDocumentViewId++, key, this.applicationThread, av, this);
 					av.DocumentView = newDocumentView;
@@ -306,10 +294,10 @@
 			// The sequences are materialized with ToList, so the persisted object does not change
 			// if the manager changes afterwards. This throws if no view has been attached yet,
 			// because the lists are still null.
-			var persistedDocumentViewKeys = documentViewKeys.Select(key => key.CreatePersistedDocumentViewKey());
+			var persistedDocumentViewKeys = documentViewKeyTree.Keys.Select(key => key.CreatePersistedDocumentViewKey());
 			var persistedAllDocumentViews = allDocumentViews.Select(documentView => documentView.CreatePersistedDocumentView());
 			var persistedDocumentViewIds = documentViews.Select(documentView => documentView.Id);
-			return new PersistedDocumentViewManager(nextDocumentViewKeyId, nextDocumentViewId, persistedDocumentViewKeys.ToList(), persistedAllDocumentViews.ToList(), persistedDocumentViewIds.ToList());
+			return new PersistedDocumentViewManager(documentViewKeyTree.NextKeyId, nextDocumentViewId, persistedDocumentViewKeys.ToList(), persistedAllDocumentViews.ToList(), persistedDocumentViewIds.ToList());
 		}
 
 		internal DocumentView GetDefaultDocumentView()
@@ -332,11 +320,9 @@
 			// This replaces any earlier lists, so it must run only once, while documentViews is
 			// still empty.
 			this.allDocumentViews = new List<DocumentView>();
-			this.documentViewKeys = new List<DocumentViewKey>();
 
 			// Create the key for the entire document.
-			var initialDocumentViewKey = new DocumentViewKey(nextDocumentViewKeyId++, null);
-			this.documentViewKeys.Add(initialDocumentViewKey);
+			var initialDocumentViewKey = this.documentViewKeyTree.CreateRootKey();
 
 			// Update the view keys for all the unattached views.
 			foreach (var documentView in this.unattachedDocumentViews)
@@ -373,19 +359,13 @@
 				}
 				var masterView = documentViews[0];
 				var masterViewKey = masterView.DocumentViewKey;
-				var child1 = new DocumentViewKey(nextDocumentViewKeyId++, masterViewKey);
-				masterViewKey.AddChild(child1);
-				documentViewKeys.Add(child1);
-				masterView.DocumentViewKey = child1;
+				masterView.DocumentViewKey = documentViewKeyTree.CreateChildKey(masterViewKey);
 
 				// Assign new view keys to the unattached view.  The key of the first child cannot
 				// be safely modified after the initial document view has be hooked up to analysis view.
 				foreach (var documentView in unattachedDocumentViews)
 				{
-					var child2 = new DocumentViewKey(nextDocumentViewKeyId++, masterViewKey);
-					masterViewKey.AddChild(child2);
-					documentViewKeys.Add(child2);
-					documentView.DocumentViewKey = child2;
+					documentView.DocumentViewKey = documentViewKeyTree.CreateChildKey(masterViewKey);
 
 					// Add all the views to the document.
 					documentViews.Add(documentView);
@@ -419,13 +399,8 @@
 			DocumentViewKey singleKey = parent.DocumentViewKey;
 
 			// Add child keys for the split.
-			DocumentViewKey first = new DocumentViewKey(nextDocumentViewKeyId++, singleKey);
-			singleKey.AddChild(first);
-			DocumentViewKey second = new DocumentViewKey(nextDocumentViewKeyId++, singleKey);
-			singleKey.AddChild(second);
-
-			documentViewKeys.Add(first);
-			documentViewKeys.Add(second);
+			DocumentViewKey first = documentViewKeyTree.CreateChildKey(singleKey);
+			DocumentViewKey second = documentViewKeyTree.CreateChildKey(singleKey);
 
 			// Update the existing view with the new child key.
 			parent.DocumentViewKey = first;
@@ -445,8 +420,8 @@
 			//	1. The document must not be shared
 			//	2. There is only one view (with Id zero)
 			//	3. The default view is the first/initial/main view
-			if (nextDocumentViewKeyId != 1 || nextDocumentViewId != 1 || documentViewKeys.Count != 1 || documentViewKeys[0].Id != 0 || documentViewKeys[0].Parent != null
-				|| allDocumentViews.Count != 1 || allDocumentViews[0].Id != 0 || allDocumentViews[0].DocumentViewKey != documentViewKeys[0] || documentViews.Count != 1 || documentViews[0] != allDocumentViews[0])
+			if (!documentViewKeyTree.HasOnlyInitialRoot || nextDocumentViewId != 1
+				|| allDocumentViews.Count != 1 || allDocumentViews[0].Id != 0 || allDocumentViews[0].DocumentViewKey != documentViewKeyTree.RootKey || documentViews.Count != 1 || documentViews[0] != allDocumentViews[0])
 			{
 				throw new InvalidOperationException("Attempt to apply a document view state when the view state is not the initial state.");
 			}
@@ -460,23 +435,21 @@
 			}
 
 			// Reset data structures to original setting
-			nextDocumentViewKeyId = documentViewStateCollection.NextDocumentViewKeyId;
+			documentViewKeyTree.NextKeyId = documentViewStateCollection.NextDocumentViewKeyId;
 			nextDocumentViewId = documentViewStateCollection.NextDocumentViewId;
 
-			// Recreate the document view keys tree structure and store it in list document view keys and dictionary for quick lookup
+			// Recreate the document view keys in the tree and keep them in a dictionary for quick lookup
 			var addedDocumentViewKeyById = new Dictionary<int, DocumentViewKey>();
 			// The existing root key object is reused for id 0 so that view 0 keeps the same tree
 			// root. Keys must be listed with parents before children, as in the constructor.
-			addedDocumentViewKeyById.Add(0, documentViewKeys[0]);
+			addedDocumentViewKeyById.Add(0, documentViewKeyTree.RootKey);
 			for (int i = 1; i < documentViewStateCollection.DocumentViewKeyStates.Count; i++)
 			{
 				var documentViewKeyState = documentViewStateCollection.DocumentViewKeyStates[i];
 				int docViewKeyId = documentViewKeyState.Id;
 				int docViewKeyParentId = documentViewKeyState.ParentId;
 				DocumentViewKey docViewKeyParent = addedDocumentViewKeyById[docViewKeyParentId];
-				DocumentViewKey newDocumentViewKey = new DocumentViewKey(docViewKeyId, docViewKeyParent);
-				docViewKeyParent.AddChild(newDocumentViewKey);
-				documentViewKeys.Add(newDocumentViewKey);
+				DocumentViewKey newDocumentViewKey = documentViewKeyTree.RestoreChildKey(docViewKeyId, docViewKeyParent);
 				addedDocumentViewKeyById.Add(docViewKeyId, newDocumentViewKey);
 			}
 
@@ -515,7 +488,7 @@
 		internal DocumentViewStateCollection CreateDocumentViewsState()
 		{
 			var documentViewKeyStates = new List<DocumentViewKeyState>();
-			foreach (var documentViewKey in documentViewKeys)
+			foreach (var documentViewKey in documentViewKeyTree.Keys)
 			{
 				int id = documentViewKey.Id;
 				DocumentViewKey parent = documentViewKey.Parent;
@@ -542,7 +515,7 @@
 				documentViewIds.Add(docId);
 			}
 
-			return new DocumentViewStateCollection(nextDocumentViewKeyId, nextDocumentViewId, documentViewKeyStates, allDocumentViewStates, documentViewIds);
+			return new DocumentViewStateCollection(documentViewKeyTree.NextKeyId, nextDocumentViewId, documentViewKeyStates, allDocumentViewStates, documentViewIds);
 		}
 
 		// Get a document view given an Id.
@@ -585,15 +558,7 @@
 		[DoNotUseOutsideAssemblyAttribute]
 		internal DocumentViewKey GetDocumentViewKey(int documentViewKeyId)
 		{
-			foreach (DocumentViewKey documentViewKey in this.documentViewKeys)
-			{
-				if (documentViewKey.Id == documentViewKeyId)
-				{
-					return documentViewKey;
-				}
-			}
-
-			throw new InvalidOperationException("view key not found");
+			return this.documentViewKeyTree.GetKey(documentViewKeyId);
 		}
 
 		[DoNotUseOutsideAssemblyAttribute]
@@ -809,5 +774,102 @@
 			}
 			throw new InvalidOperationException("Attempt to get or set view property when no document view is set.");
 		}
+
+		/// <summary>
+		/// The tree of view keys behind the layout. Every key is made here, so each one is numbered,
+		/// linked to its parent and listed for persistence in the same way.
+		/// </summary>
+		private sealed class DocumentViewKeyTree
+		{
+			/// <summary>
+			/// Holds the keys in the order they were added, with parents before their children. This
+			/// stays null until a root key is created or a persisted layout is loaded.
+			/// </summary>
+			private List<DocumentViewKey> keys;
+
+			public DocumentViewKeyTree()
+			{
+				this.keys = null;
+				this.NextKeyId = 0;
+			}
+
+			/// <summary>
+			/// Starts an empty tree that is about to be filled with restored keys.
+			/// </summary>
+			public DocumentViewKeyTree(int nextKeyId)
+			{
+				this.keys = new List<DocumentViewKey>();
+				this.NextKeyId = nextKeyId;
+			}
+
+			/// <summary>
+			/// The id of the next created key. Ids are never reused, and restoring a key does not
+			/// change this value.
+			/// </summary>
+			public int NextKeyId { get; set; }
+
+			public IEnumerable<DocumentViewKey> Keys
+			{
+				get { return this.keys; }
+			}
+
+			public DocumentViewKey RootKey
+			{
+				get { return this.keys[0]; }
+			}
+
+			/// <summary>
+			/// True when the tree holds the key of the entire document, with id zero, and no other
+			/// key has ever been created.
+			/// </summary>
+			public bool HasOnlyInitialRoot
+			{
+				// The id is tested first because there is no list before the root is created.
+				get { return this.NextKeyId == 1 && this.keys.Count == 1 && this.keys[0].Id == 0 && this.keys[0].Parent == null; }
+			}
+
+			/// <summary>
+			/// Replaces any earlier keys with a new root. The ids continue from the earlier keys.
+			/// </summary>
+			public DocumentViewKey CreateRootKey()
+			{
+				this.keys = new List<DocumentViewKey>();
+				return RestoreRootKey(this.NextKeyId++);
+			}
+
+			public DocumentViewKey CreateChildKey(DocumentViewKey parent)
+			{
+				return RestoreChildKey(this.NextKeyId++, parent);
+			}
+
+			public DocumentViewKey RestoreRootKey(int id)
+			{
+				var key = new DocumentViewKey(id, null);
+				this.keys.Add(key);
+				return key;
+			}
+
+			public DocumentViewKey RestoreChildKey(int id, DocumentViewKey parent)
+			{
+				// A null parent must fail here. It would otherwise add a second root.
+				var key = new DocumentViewKey(id, parent);
+				parent.AddChild(key);
+				this.keys.Add(key);
+				return key;
+			}
+
+			public DocumentViewKey GetKey(int id)
+			{
+				foreach (DocumentViewKey key in this.keys)
+				{
+					if (key.Id == id)
+					{
+						return key;
+					}
+				}
+
+				throw new InvalidOperationException("view key not found");
+			}
+		}
 	}
 }
